Once the background page has been switched to its imaging layout it can never go back: turning ImagingView off does nothing, so the Advanced button and the options behind it stay out of reach. Turning it off should bring back the normal, collapsed layout.

The ImagingView setter only acts on true. It moves existingBackgroundGroupBox onto the parent of groupAdvanced, places it where btnAdvanced sits, and hides both the button and the group. A later false falls through without effect, so the other advanced options cannot be reached again from the button. This matters because the method editor form holds this page in a static field, so one instance can probably serve both kinds of method.

Going back requires knowing where the box came from, and the setter overwrites its parent, Top and Left without recording them. I therefore remember the parent and the location just before the move. Hard-coding groupAdvanced and some coordinates would duplicate the designer layout. I also avoid using btnAdvanced.Visible to tell which layout is active: in Windows Forms it also reads false when a containing control is hidden, so it is unreliable before the page is displayed. A remembered parent that is null in the normal layout answers that question directly.

Suppose the box sits at (10, 90) in its original parent and the button at (20, 200). Setting true puts the box at (20, 200) on the outer parent, both today and afterwards. Setting false then leaves it there today; with the new lines it returns to (10, 90) in its original parent and the button is shown again. The group itself stays hidden, so the page comes back collapsed and the user opens it with the button.

Two sequences need care. Setting true twice must not record the moved position as the original one, so the place is stored only when none is held. Setting false on a page that was never switched must remain a no-op, which the null check ensures. A test should pin down both, plus a true, false, true round trip. The getter keeps its meaning of reporting whether the button is shown, since callers may depend on it. The comments saying that false does nothing and that the control keeps no state must change too.

@@ -2,8 +2,8 @@
  * Hosts the background-scan settings page and forwards each user action to a BackgroundPresenter
  * it creates, passing itself as the view. The presenter reads and writes the page through the
  * properties below: the file name label, the read-only spectrum properties box, the two option
- * group boxes and the collect-after-scan check box. Besides the presenter, the control keeps no
- * state of its own.
+ * group boxes and the collect-after-scan check box. Besides the presenter, the control keeps only
+ * the original place of the existing-background box while the imaging layout is on.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,11 @@
         private const int Duration = 2000;
         private readonly BackgroundPresenter _backgroundPresenter;
 
+        // Where the existing-background box belongs in the normal layout. The parent is null
+        // unless the imaging layout is on.
+        private Control _existingBoxNormalParent;
+        private System.Drawing.Point _existingBoxNormalLocation;
+
         public BackgroundPresenter Presenter
         {
             get { return _backgroundPresenter; }
@@ -161,7 +166,8 @@
         /// The getter reports whether the Advanced button is shown. Setting it to true moves the
         /// existing-background box out of the advanced group onto that group's parent, at the
         /// button's position, so the box stays visible once the group and button are hidden.
-        /// Setting it to false does nothing.
+        /// Setting it to false afterwards puts the box back and shows the button again, with the
+        /// advanced group still hidden; without a preceding true it does nothing.
         /// </summary>
         public bool ImagingView
         {
@@ -170,12 +176,25 @@
             {
                 if(value)
                 {
+                    // Setting true twice must not record the moved position as the normal one.
+                    if (_existingBoxNormalParent == null)
+                    {
+                        _existingBoxNormalParent = existingBackgroundGroupBox.Parent;
+                        _existingBoxNormalLocation = existingBackgroundGroupBox.Location;
+                    }
                     existingBackgroundGroupBox.Parent = groupAdvanced.Parent;
                     existingBackgroundGroupBox.Top = btnAdvanced.Top;
                     existingBackgroundGroupBox.Left= btnAdvanced.Left;
                     btnAdvanced.Visible = false;
                     groupAdvanced.Visible = false;
                 }
+                else if (_existingBoxNormalParent != null)
+                {
+                    existingBackgroundGroupBox.Parent = _existingBoxNormalParent;
+                    existingBackgroundGroupBox.Location = _existingBoxNormalLocation;
+                    btnAdvanced.Visible = true;
+                    _existingBoxNormalParent = null;
+                }
             }
         }
 
